There is no way to list the doors of a device that have been deactivated. The door listing always asks for active doors only, so after a device's doors are switched off they cannot be listed to review or reactivate them. Callers should be able to ask for either active or inactive doors.

The door listing query ends with the condition Active={1}, and GetAllDoors fills that placeholder with the literal 1. The query already takes the active state as a value. Only the method pins it. ActivateDoors can set a device's doors to Active=0. Once that happens, no method in the class lists those doors by device again. A screen that wants to show deactivated doors so they can be turned back on has nothing to call, short of writing its own SQL.

The smallest fitting change is a second GetAllDoors overload. It takes a bool for the active state and formats it into the existing {1} placeholder as 1 or 0. The one-argument GetAllDoors stays and delegates with true. Its callers therefore keep the same query and the same rows: GetHashtableOfDoors, GetHashTableDoorsOfDevice, and code that checks that a device with deactivated doors lists nothing. I considered dropping the Active condition to return every door, but that would change what the existing method returns. A bool also matches how ActivateDoors already expresses the state, so the two methods read as a pair. The comment above the query says GetAllDoors always passes 1, which will no longer be true, so that comment has to be corrected.

Take a device whose only door has been deactivated with ActivateDoors(device, false). Today GetAllDoors(device) builds the query with Active=1 and returns zero rows. With the new lines, GetAllDoors(device) still returns zero rows. GetAllDoors(device, false) builds the query with Active=0 and returns that one door, with its Active column false. GetAllDoors(device, true) is identical to the one-argument call. The device id still goes through EscapeQuotes in both paths, because the formatting code itself stays the same.

A test should pin three things after deactivating a door: the one-argument call stays empty, the false call returns exactly that door, and after ActivateDoors(device, true) the false call is empty while the default call returns the door again.

@@ -324,8 +324,8 @@
                                        Doors ON Devices.IDDevice = Doors.IDDevices ON UsersInDoors.IDDoor = Doors.IDDoor
                                        WHERE UsersInDoors.IDUser = 'IDEMP' AND Devices.IDDevice = 'IDDEV' AND Doors.Active=1 ";
 
-            // {1} is the Active value; GetAllDoors always passes 1, so only active doors come
-            // back.
+            // {1} is the Active value; GetAllDoors passes 1 by default, so only active doors come
+            // back, or 0 when the inactive doors of the device are asked for.
             SQL_GET_ALL_Doors = @"SELECT Doors.IDDoor, Doors.ReleaseTime, Doors.Active, DoorTypes.DoorType, MovementTypes.MDescription as MovmentType, Devices.DeviceName, Readers.RName, Readers.Number AS ReaderNumber, 
                                         Relays.RName AS RelayName, Relays.Number AS RelayNumber, Relays.DenyAccessNumber AS RelayDenyNumber, DoorTypes.DoorType AS DoorTypeName, Doors.DoorName as DoorDescription  
                                   FROM  Doors INNER JOIN
@@ -613,8 +613,19 @@
         /// <returns>data table with Doors</returns>
         public DataTable GetAllDoors(string idDevices)
         {
+            return GetAllDoors(idDevices, true);
+        }
+
+        /// <summary>
+        /// Method to Search the active or the inactive Doors of a device
+        /// </summary>
+        /// <param name="idDevices">Id of Device</param>
+        /// <param name="active">true for the active doors, false for the inactive ones</param>
+        /// <returns>data table with Doors</returns>
+        public DataTable GetAllDoors(string idDevices, bool active)
+        {
             DataSet result;
-            result = ExecuteDataSetQuery(CommandType.Text, String.Format(SQL_GET_ALL_Doors, EscapeQuotes(idDevices), 1));
+            result = ExecuteDataSetQuery(CommandType.Text, String.Format(SQL_GET_ALL_Doors, EscapeQuotes(idDevices), active ? 1 : 0));
             return result.Tables[0];
         }
 
